Renaming and deleting an enhancement profile in the job editor each carry their own full copy of the rules for updating the scan, import and profiling settings that refer to that profile. The "(none)" choice and the ordering of profile names are also written out separately wherever they are needed. A new setting that refers to a profile could easily be handled in one operation and forgotten in the other, leaving a stale name behind. Please make each of these rules exist once, with no change to what users see or what gets stored.

Enhancement profiles are referred to by name from several places outside their own tab: the scan tab's selection, each scan profile's UseEnhancementProfile, the file and folder import settings, and the viewer selection in the profiling tab. When a profile's name changes or disappears, all five kinds of reference have to follow. The rename and delete operations both do this today, and both do it correctly, but each spells out the whole sequence for itself.

Comparing the two sequences, I find the same conditions, the same comparison mode and the same order. The only difference is the value assigned: rename writes new_text, delete writes "(none)". That makes them one operation with two arguments, the name being replaced and its replacement. The weakness is that nothing holds the copies together. If another setting starts to refer to a profile by name, someone has to remember both places, and missing one produces a reference to a profile that no longer exists.

That kind of stale name has a visible cost. The viewer selection in the profiling tab and the selection in the scan tab are both passed to GoToEnhancementTabAndShowProfile, so a name left behind by an incomplete rename or delete would probably turn that navigation into a dead end. I want the list of referring settings to be something a maintainer extends once.

So I move the sequence into a single method, ReplaceEnhancementProfileReferences, taking old_name and new_name. Rename passes profile_to_rename and new_text; delete passes profile_to_delete and the "(none)" value. I considered passing a delegate that performs the assignment, or building a table of getters and setters to loop over, but with only five references that would be harder to read than the plain conditions. Two string parameters express the entire difference.

Take a rename from "Invoices" to "Receipts", where the scan tab holds "invoices", file import holds "Invoices" and folder import holds "(none)". Under the present lines the scan selection becomes "Receipts" because the comparison ignores case, file import becomes "Receipts", and folder import is left alone. Under the new lines old_name is "Invoices" and new_name is "Receipts", the same comparisons run, and the three values end up identical. Deleting "Invoices" from the same starting point gives "(none)" in all three fields, both before and after.

The case-insensitive comparison deserves care, because it is a behaviour and not an accident of formatting. A reference that differs from the profile name only by case is followed today in both operations, using StringComparison.CurrentCultureIgnoreCase. I keep exactly that mode for every reference. Switching to an ordinal comparison might look tidier, but it would change which references are matched, and this work is not meant to alter any outcome. The existing explanation of the case rule moves along with the code, since it now applies to deletion as well.

The order of the assignments also stays: scan selection first, then the scan profiles, file import, folder import, and finally the profiling viewer. These are view-model properties, so setting them probably raises change notifications, and a handler could in principle observe the sequence. For the same reason I leave the calls where the blocks stand now. In rename that is after the dictionary entry has been re-added under new_text and before the name lists are refreshed; in delete it is after the removed name has left both the dictionary and profile_list.

The second repeated rule is the "(none)" text. It is inserted at index 0 of the list given to the scan, import and profiling tabs, and delete assigns the same text to each orphaned reference. Those two uses must agree exactly, otherwise a cleared reference would point at an entry the list does not offer. Once the replacement value is an argument, only two uses remain, and a private constant, NO_ENHANCEMENT_PROFILE, ties them together. The text itself must not change, because it probably ends up in saved jobs through UseEnhancementProfile.

The third is the ordering of names. The refresh sorts the dictionary keys naturally, ignoring case, and delete repeats that sort to find the deleted profile's position, with the intent that the chosen neighbour matches what the user sees. That promise only holds while both sorts are the same. With "Profile 10", "Profile 2" and "Profile 3", both sorts today give "Profile 2", "Profile 3", "Profile 10", so "Profile 3" has index 1 in delete. I put the sort into GetSortedEnhancementProfileNames, and that index is still 1.

One detail matters in sharing the sort: delete removes the deleted name from its list, and the refresh hands its list straight to EnhancementViewModel.EnhancementProfiles. If both received one stored instance, delete would modify a list the view is bound to. The method therefore builds a new list on every call, which is what the two inline expressions already do. I do not keep the sorted names in a field, as that would also need invalidating whenever a profile is added, renamed or removed.

Error handling needs nothing extra. Neither of the inline blocks catches anything itself, so an exception from a setter leaves the block and travels up through the operation. The shared method has no try of its own either, so the same exception reaches the same place and stops the remaining assignments just as it does now. Catching it inside the shared method would let a rename or delete carry on after a partial update, which would be a different behaviour.

A test should pin down rename and delete against the same set of references: one exact match, one that differs by case, and one that names another profile, across the scan selection, a scan profile that is not selected, both import settings and the profiling viewer. Rename should give the new name for every match, delete should give "(none)", and the unrelated reference should be untouched. It is also worth asserting that "(none)" remains the first entry in the lists given to the other tabs, and that the names after it keep their natural order.

@@ -30,6 +30,9 @@
 
 namespace PriraTor.Desktop.Jobs.UI.Wpf.JobEditor.Presenters {
     partial class JobEditorTypePresenter : PresenterBaseDeprecated<JobTypeViewModel, UserControl>, IJobEditorTypePresenter {
+        // The choice the other tabs offer, and store, when no enhancement profile is used.
+        private const string NO_ENHANCEMENT_PROFILE = "(none)";
+
         /// <summary>
         /// Sets up the Enhancement tab from the job: working copies of the profiles, the initial
         /// selection, the commands and the property-change handler. Everything sits in one try, so
@@ -187,14 +190,12 @@
         private void RefreshEnhancementProfileNamesLists() {
             _refreshingEnhamcentProfileLists = true;
             try {
-                // Names are sorted naturally, ignoring case. For example, "Profile 2" sorts before
-                // "Profile 10".
-                var names = _enhancementProfiles.Keys.NaturalSort(StringComparison.CurrentCultureIgnoreCase).ToList();
+                var names = GetSortedEnhancementProfileNames();
                 EnhancementViewModel.EnhancementProfiles = names;
                 // The other tabs get a separate copy with "(none)" at index 0. This is the value
                 // that delete assigns to references of a removed profile.
                 var names_plus_none = names.ToList();
-                names_plus_none.Insert(0, "(none)");
+                names_plus_none.Insert(0, NO_ENHANCEMENT_PROFILE);
                 ScanViewModel.EnhancementProfiles = names_plus_none;
                 ImportViewModel.EnhancementProfiles = names_plus_none;
                 ProfilingViewModel.ViewerEnhancementProfiles = names_plus_none;
@@ -395,27 +396,7 @@
                         _enhancementProfiles.Remove(profile_to_rename);
                         _enhancementProfiles.Add(new_text, _currentEnhancementProfile);
 
-                        // References are matched ignoring case. A scan, import or profiling
-                        // selection that differs from the old name only by case is renamed too.
-                        if(string.Equals(ScanViewModel.SelectedEnhancementProfile, profile_to_rename, StringComparison.CurrentCultureIgnoreCase)) {
-                            ScanViewModel.SelectedEnhancementProfile = new_text;
-                        }
-                        // Scan profiles that are not selected in the scan tab also refer to
-                        // enhancement profiles by name, so each one is checked.
-                        foreach(var sp in _scanProfiles.Values) {
-                            if(string.Equals(sp.UseEnhancementProfile, profile_to_rename, StringComparison.CurrentCultureIgnoreCase)) {
-                                sp.UseEnhancementProfile = new_text;
-                            }
-                        }
-                        if(string.Equals(ImportViewModel.ImportFileEnhancementProfile, profile_to_rename, StringComparison.CurrentCultureIgnoreCase)) {
-                            ImportViewModel.ImportFileEnhancementProfile = new_text;
-                        }
-                        if(string.Equals(ImportViewModel.ImportFolderEnhancementProfile, profile_to_rename, StringComparison.CurrentCultureIgnoreCase)) {
-                            ImportViewModel.ImportFolderEnhancementProfile = new_text;
-                        }
-                        if(string.Equals(ProfilingViewModel.SelectedViewerEnhancementProfile, profile_to_rename, StringComparison.CurrentCultureIgnoreCase)) {
-                            ProfilingViewModel.SelectedViewerEnhancementProfile = new_text;
-                        }
+                        ReplaceEnhancementProfileReferences(profile_to_rename, new_text);
 
                         RefreshEnhancementProfileNamesLists();
 
@@ -426,6 +407,41 @@
                 }
             } catch(Exception ex) {
                 _logger.LogError(ex, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the profile names, sorted naturally and ignoring case. For
+        /// example, "Profile 2" sorts before "Profile 10".
+        /// </summary>
+        private List<string> GetSortedEnhancementProfileNames() {
+            return _enhancementProfiles.Keys.NaturalSort(StringComparison.CurrentCultureIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Points every scan, import and profiling reference to old_name at new_name instead.
+        /// References are matched ignoring case, so one that differs from old_name only by case is
+        /// replaced too.
+        /// </summary>
+        private void ReplaceEnhancementProfileReferences(string old_name, string new_name) {
+            if(string.Equals(ScanViewModel.SelectedEnhancementProfile, old_name, StringComparison.CurrentCultureIgnoreCase)) {
+                ScanViewModel.SelectedEnhancementProfile = new_name;
+            }
+            // Scan profiles that are not selected in the scan tab also refer to enhancement
+            // profiles by name, so each one is checked.
+            foreach(var sp in _scanProfiles.Values) {
+                if(string.Equals(sp.UseEnhancementProfile, old_name, StringComparison.CurrentCultureIgnoreCase)) {
+                    sp.UseEnhancementProfile = new_name;
+                }
+            }
+            if(string.Equals(ImportViewModel.ImportFileEnhancementProfile, old_name, StringComparison.CurrentCultureIgnoreCase)) {
+                ImportViewModel.ImportFileEnhancementProfile = new_name;
+            }
+            if(string.Equals(ImportViewModel.ImportFolderEnhancementProfile, old_name, StringComparison.CurrentCultureIgnoreCase)) {
+                ImportViewModel.ImportFolderEnhancementProfile = new_name;
+            }
+            if(string.Equals(ProfilingViewModel.SelectedViewerEnhancementProfile, old_name, StringComparison.CurrentCultureIgnoreCase)) {
+                ProfilingViewModel.SelectedViewerEnhancementProfile = new_name;
             }
         }
 
@@ -445,28 +461,12 @@
                             _logger.LogInformation($"Deleting enhancement profile '{profile_to_delete}' from _job '{_job.Name}'");
                             // The position is taken from the same natural sort the name lists use,
                             // so the neighbour chosen matches what the user sees.
-                            var profile_list = _enhancementProfiles.Keys.NaturalSort(StringComparison.CurrentCultureIgnoreCase).ToList();
+                            var profile_list = GetSortedEnhancementProfileNames();
                             var original_index = profile_list.IndexOf(profile_to_delete);
                             _enhancementProfiles.Remove(profile_to_delete);
                             profile_list.Remove(profile_to_delete);
 
-                            if(string.Equals(ScanViewModel.SelectedEnhancementProfile, profile_to_delete, StringComparison.CurrentCultureIgnoreCase)) {
-                                ScanViewModel.SelectedEnhancementProfile = "(none)";
-                            }
-                            foreach(var sp in _scanProfiles.Values) {
-                                if(string.Equals(sp.UseEnhancementProfile, profile_to_delete, StringComparison.CurrentCultureIgnoreCase)) {
-                                    sp.UseEnhancementProfile = "(none)";
-                                }
-                            }
-                            if(string.Equals(ImportViewModel.ImportFileEnhancementProfile, profile_to_delete, StringComparison.CurrentCultureIgnoreCase)) {
-                                ImportViewModel.ImportFileEnhancementProfile = "(none)";
-                            }
-                            if(string.Equals(ImportViewModel.ImportFolderEnhancementProfile, profile_to_delete, StringComparison.CurrentCultureIgnoreCase)) {
-                                ImportViewModel.ImportFolderEnhancementProfile = "(none)";
-                            }
-                            if(string.Equals(ProfilingViewModel.SelectedViewerEnhancementProfile, profile_to_delete, StringComparison.CurrentCultureIgnoreCase)) {
-                                ProfilingViewModel.SelectedViewerEnhancementProfile = "(none)";
-                            }
+                            ReplaceEnhancementProfileReferences(profile_to_delete, NO_ENHANCEMENT_PROFILE);
 
                             // Selects the profile just above the deleted one, or the new first
                             // one. For example, from [A, B, C], deleting B (index 1) selects A
